The runbook snapshot model says the same thing more than once. Both public constructors spell out the same identity assignments, the base constructor hands out empty lists that the stored payload already starts with, the package and Git resource lookups each carry their own copy of the action-name filter, and two change methods write one value by separate routes. A rule altered in one copy can easily be missed in the other. Please have each of these rules stated once. Public signatures, results, stored data and serialization behaviour must all stay exactly as they are today.

I start with construction, where most of the repetition sits. The two public constructors take the same first five arguments and assign Id, SpaceId, ProjectId, Name and RunbookId in the same order. They differ only in the last line: one stores Notes, the other FrozenRunbookProcessId. If a sixth identity value ever arrives, or the way the runbook id is unwrapped through runbookId.Value changes, someone has to remember both bodies, and the compiler does not complain if they forget one.

The protected constructor repeats something else. It assigns new empty lists to SelectedPackages, LibraryVariableSetSnapshots and SelectedGitResourceReferences, but the Json property just above it is initialized with new(), and JsonColumn gives those three lists their own empty instances. The property initializer runs before the constructor body, so the body throws away three empty lists and puts three others in their place. The comment there says this keeps them from being null, which the payload's initializers already guarantee.

For the constructors I want a non-public one that takes the five shared arguments, chains to the parameterless one and does the five assignments. Each public constructor then chains to it and keeps only its own line. The alternative is one public constructor with both notes and a process id, one of them optional, but that widens the public surface and allows a combination nobody can ask for today. The creation service calls the notes form with six arguments, and that call has to resolve just as it does now. A five-argument overload cannot compete with it.

One thing to be careful about is frameworks that choose constructors by reflection. JSON deserialization is pinned by the JsonConstructor attribute on the parameterless constructor, which stays where it is. The persistence layer probably also uses the parameterless one. I keep the new parameter typed as RunbookId, the same as in the public constructors, so the new one looks no different to a binder from the two that already exist. A round trip through the database is still worth checking.

Take a concrete construction: id "RunbookSnapshots-1", name "Snapshot abc", notes "first". Under the present lines Assembled is stamped, three lists are replaced, the five values are set and Notes becomes "first". Under the new lines Assembled is stamped once, the five values are set in the shared constructor and Notes becomes "first". The three lists are empty in both cases and FrozenRunbookProcessId is not assigned in either. The order of assignment is also the same, so a null runbook id still fails at the same step, on reading its Value, after the first four have been set.

Dropping the list assignments means the payload's initializers become the only thing standing between a new snapshot and null lists. That is easy to break by accident, since someone tidying JsonColumn could think the initializers are decoration. I therefore want a short comment beside them saying that the constructors rely on them. I leave the property setters alone even though the constructor no longer needs them, because serialization may depend on them and nothing here requires narrowing them.

The two lookups, GetSelectedPackageVersions and GetSelectedGitResourceReferences, have the same body over different lists: keep the entries whose ActionName equals action.Name, then copy to a new list. A shared generic helper can hold that rule. The element types may have a common interface with ActionName, but I do not know that, so I pass a small function that reads the name instead of adding a constraint that might not compile. The comparison stays the plain == on strings, so it remains exact and case-sensitive.

With packages for actions "A", "B" and "A" and an action named "A", the present code returns two entries in their original order, and the helper returns the same two. For an action named "a" both return an empty list. I keep the read of action.Name inside the predicate, so it is still evaluated only when there is an entry to compare. The compatibility rule for deployments calls both methods and filters the results further, and it still receives a fresh ICollection each time.

The last repetition is ChangeFrozenProjectVariableSetId. It writes through FrozenProjectVariableSetId, which the comment describes as an alias of the value that ChangeProjectVariableSetSnapshotId sets. Having it forward to that method makes the equivalence plain in the code: passing "variableset-1" to either ends with the same id stored. Both names stay, because callers may use either. I do not remove the alias's own setter, as it is probably needed when a snapshot is loaded from its column.

Tests should pin behaviour rather than structure. Each public constructor should yield the five shared values plus its own, non-null empty lists, and lists not shared between two instances. Both lookups should be checked with repeated, missing and differently cased action names, and with a mutation of the returned list that leaves the snapshot untouched. Finally, each of the two change methods should be observable through both id properties.

@@ -44,21 +44,18 @@
         // members rather than swapping the object.
         JsonColumn Json { get; init; } = new();
 
-        // Used by JSON deserialization and by both public constructors. It stamps Assembled with
-        // the current UTC time and replaces three of the JsonColumn's lists with fresh empty ones,
-        // so they are not null on a new instance.
+        // Used by JSON deserialization and, through the five-argument constructor below, by both
+        // public constructors. It stamps Assembled with the current UTC time; the lists start out
+        // empty because JsonColumn initializes them itself.
         [JsonConstructor]
         protected RunbookSnapshot()
         {
             Assembled = DateTimeOffset.UtcNow;
-            SelectedPackages = new List<PackageStepVersion>();
-            LibraryVariableSetSnapshots = new List<LibraryVariableSetSnapshot>();
-            SelectedGitResourceReferences = new List<GitResourceStepReference>();
-        }
-
-        // Creates a snapshot that carries notes but no frozen process id; only the runbook id's
-        // string value is stored.
-        public RunbookSnapshot(string id, SpaceId spaceId, string name, ProjectId projectId, RunbookId runbookId, string notes)
+        }
+
+        // Sets the values that every new snapshot needs, whichever public constructor is used.
+        // Only the runbook id's string value is stored.
+        RunbookSnapshot(string id, SpaceId spaceId, string name, ProjectId projectId, RunbookId runbookId)
             : this()
         {
             Id = id;
@@ -66,19 +63,20 @@
             ProjectId = projectId;
             Name = name;
             RunbookId = runbookId.Value;
+        }
+
+        // Creates a snapshot that carries notes but no frozen process id.
+        public RunbookSnapshot(string id, SpaceId spaceId, string name, ProjectId projectId, RunbookId runbookId, string notes)
+            : this(id, spaceId, name, projectId, runbookId)
+        {
             Notes = notes;
         }
 
         // Records the frozen runbook process instead of notes, so Notes stays null for snapshots
         // built this way.
         public RunbookSnapshot(string id, SpaceId spaceId, string name, ProjectId projectId, RunbookId runbookId, RunbookProcessDatabaseId frozenRunbookProcessId)
-            : this()
-        {
-            Id = id;
-            SpaceId = spaceId;
-            ProjectId = projectId;
-            Name = name;
-            RunbookId = runbookId.Value;
+            : this(id, spaceId, name, projectId, runbookId)
+        {
             FrozenRunbookProcessId = frozenRunbookProcessId;
         }
 
@@ -188,13 +186,20 @@
         // "B" and "A" with action "A" give two entries.
         public ICollection<PackageStepVersion> GetSelectedPackageVersions(DeploymentAction action)
         {
-            return SelectedPackages.Where(pkg => pkg.ActionName == action.Name).ToList();
+            return SelectForAction(SelectedPackages, pkg => pkg.ActionName, action);
         }
 
         // Same name filter as GetSelectedPackageVersions, applied to Git resource references.
         public ICollection<GitResourceStepReference> GetSelectedGitResourceReferences(DeploymentAction action)
         {
-            return SelectedGitResourceReferences.Where(pkg => pkg.ActionName == action.Name).ToList();
+            return SelectForAction(SelectedGitResourceReferences, reference => reference.ActionName, action);
+        }
+
+        // The one place that decides which selections belong to an action. The result is always a
+        // new list, in the order of the source.
+        static ICollection<T> SelectForAction<T>(IEnumerable<T> selections, Func<T, string> getActionName, DeploymentAction action)
+        {
+            return selections.Where(selection => getActionName(selection) == action.Name).ToList();
         }
 
         // Yields "Snapshot " plus seven generated characters; a clash is still caught by the
@@ -251,11 +256,11 @@
             ProjectVariableSetSnapshotId = projectVariableSetSnapshotId;
         }
 
-        // Writes the same underlying value as ChangeProjectVariableSetSnapshotId, since
-        // FrozenProjectVariableSetId is an alias of it.
+        // Forwards to ChangeProjectVariableSetSnapshotId, since FrozenProjectVariableSetId is an
+        // alias of the value it changes.
         public void ChangeFrozenProjectVariableSetId(string projectVariableSetSnapshotId)
         {
-            FrozenProjectVariableSetId = projectVariableSetSnapshotId;
+            ChangeProjectVariableSetSnapshotId(projectVariableSetSnapshotId);
         }
 
         // Writes straight to the JsonColumn because the public property has no setter.
@@ -278,6 +283,8 @@
         public class JsonColumn : IDeepCloneable<JsonColumn>
         {
             public string ProjectVariableSetSnapshotId { get; set; }
+            // The list initializers are the only source of a new snapshot's empty lists; the
+            // RunbookSnapshot constructors rely on them and assign no lists of their own.
             public List<LibraryVariableSetSnapshot> LibraryVariableSetSnapshots { get; set; } = new List<LibraryVariableSetSnapshot>();
             public List<PackageStepVersion> SelectedPackages { get; set; } = new List<PackageStepVersion>();
             public List<GitResourceStepReference> SelectedGitResourceReferences { get; set; } = new List<GitResourceStepReference>();
